The currency pair filter's text box takes everything typed as one pair. Entering "BTCUSDT, ETHUSDT" stores one meaningless row, stray spaces are kept, and a listed pair can be added again. Building a long filter is slow and error-prone.

Let users enter several pairs at once, separated by commas or semicolons. Trim them, and skip blanks and exact repeats. The button should say how many new pairs will be added when there are several, and "Open" when there are none. Added pairs should appear in the placeholder even if the editor is then cancelled. The text still clears and the editor still opens.

The quick-add path in CreateAndOpen is very literal. It copies Text into currencyPair, checks only that the string is not empty, wraps the whole string in one ListViewerItem and adds it. Nothing looks at what the string contains, so the text box can only ever produce one row per press, whatever the user typed into it.

That matters because a pair filter is naturally a list. Someone who keeps their symbols in a note or a message has them separated by commas, and pasting that line in is the obvious thing to try. Today the paste appears to succeed, since a row shows up, but the row is the entire line. The control that owns this view model reads the list back by calling ToString on each item, so that long string is handed on as if it were a single symbol, and it probably matches nothing.

Two smaller problems sit in the same few lines. Text made only of spaces passes the IsNullOrEmpty check and becomes a blank-looking row. A pair already in the list is added a second time, because the list is never consulted. Both become more likely once people paste lists, so I want to settle them together with the splitting rather than leave them to be cleaned up by hand in the editor.

The placeholder has a related gap. CreateAndOpen puts the row into CurrencyPairList before the dialog appears, but Placeholder is assigned only in the constructor and after a confirmed dialog. If the user adds a pair and then cancels the editor, the pair is in the list while the placeholder still shows the old content. With several pairs going in at once, that mismatch would be considerably more confusing, so the quick add has to refresh the placeholder itself.

For separators I take the comma and the semicolon. Splitting on spaces as well is tempting, but a space inside an entry is accepted today as part of that entry, and I do not want to cut such text apart silently. Slashes and dashes are plausible inside a pair name, so they stay untouched too. Trimming each part covers the usual space after a comma without giving spaces any other meaning.

The central decision is to have one method, GetNewPairs, answer the question of which pairs this text would add. CreateAndOpen uses it to do the adding and the Text setter uses it to choose the label. The existing comment on the setter says the label matches what CreateAndOpen does, and that promise only survives if both rely on the same rule. Two separate checks would drift apart as soon as one of them learned about duplicates.

Inside that method I seed a HashSet with the text of the rows already listed and offer it each trimmed part. HashSet.Add returns false for anything it already holds, which covers a pair that is in the list and a pair repeated within the same input in one step. The results go into a separate List, so new rows keep the order in which they were typed.

I compare with StringComparer.Ordinal, so "btcusdt" and "BTCUSDT" count as different pairs. Ignoring case would look friendlier, but it would mean refusing an upper-case entry because a lower-case one exists, and whether the code that applies the filter cares about case still has to be checked. If it does, the refused entry could be exactly the correction the user is trying to make. Exact comparison only drops rows that add nothing.

Take a list that holds BTCUSDT and the input "BTCUSDT, ETHUSDT; ,ETHUSDT,XRPUSDT". Under the present lines the label is the plain Add text and pressing the button creates one row containing that entire string. Under the new lines the first part is already known, the blank part is dropped and the second ETHUSDT is a repeat, which leaves ETHUSDT and XRPUSDT. In English the label reads "Add (2)", and the list becomes BTCUSDT, ETHUSDT, XRPUSDT.

A simpler case is "LTCUSDT " with a trailing space and an empty list. At present the row keeps the space, and it would then differ from a cleanly typed LTCUSDT. With the new lines the row is "LTCUSDT" and the label is plain Add, because a count of one gives the user no extra information. Ordinary single entries therefore look the same as before on the button.

For the count I build the label from the existing Buttons.Add text and append the number in parentheses. A separate localized phrase would be the other route, but it would probably need a translation for every language, and a bare number reads the same everywhere. When the input yields nothing new, the label is Open, since opening the editor is all that the press will do. That includes text consisting only of separators or of pairs already listed.

CreateAndOpen still clears any non-empty text, even when nothing in it was new. Leaving a duplicate sitting in the box would suggest that something is still pending, and the editor that opens right afterwards shows the list anyway. Because the box is cleared before the dialog opens, the label is back to Open and cannot go stale while rows are being changed in the dialog.

I leave the editor's own input alone. CreateCurrencyPair turns one set of values into one ListViewerItem, so it has no way to return several rows, and a confirmed dialog still replaces the list with whatever rows the editor holds. Two comments need care: the one in the constructor about who refreshes the placeholder, and the one beside the dialog result, which should make clear that cancelling does not undo pairs added from the text box. The new using directives cover HashSet, List, StringComparer and the Select call.

Tests should pin the parsing through the public surface. Setting Text and reading ButtonText covers the label for empty text, separators only, a listed pair, one new pair and several new pairs, and it needs no dialog. The mixed input above is worth keeping as a case because it exercises order, blanks and both kinds of repeat. The adding itself goes through a command that opens a modal window, so the cancelled-editor case probably needs a manual check: the new pairs must be both in the list and in the placeholder.

@@ -1,8 +1,9 @@
 /*
  * View model for the currency pair filter. It loads the mode and symbols from the receiver data,
- * shows them joined in a placeholder, and lets the user add a pair from a text box or edit the
- * full list in a modal. The switcher's callback stores the selected mode while the filter is off
- * and puts it back when the filter is turned on.
+ * shows them joined in a placeholder, and lets the user add one or several pairs from a text box
+ * or edit the full list in a modal. Pairs typed into the text box are separated by commas or
+ * semicolons, and those already listed are skipped. The switcher's callback stores the selected
+ * mode while the filter is off and puts it back when the filter is turned on.
  */
 using WelroTor.Lib.UI.Commands.Base;
 using WelroTor.Lib.UI.Controls.ListViewer;
@@ -14,6 +15,9 @@
 {
     using Common.Localization;
     using Data.Expert.Receiver;
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     public class CurrencyPairsFilterViewModel : BaseViewModel, ILocalizationNode
@@ -41,6 +45,12 @@
         private string _text;
         private string _buttonText;
         private string _placeholder;
+
+        /// <summary>
+        /// Characters that separate pairs in the text box. Spaces are not among them: they are only
+        /// trimmed from the ends of each pair.
+        /// </summary>
+        private readonly char[] _pairSeparators = { ',', ';' };
 
         /// <summary>
         /// This command and TextBoxEnterCommand do the same thing, so the button and the Enter key
@@ -75,8 +85,8 @@
                 foreach (var symbol in data.DisallowedSymbols) CurrencyPairList.Add(new ListViewerItem(symbol));
             }
 
-            // The placeholder shows the current pairs joined into one string, and OpenModal
-            // refreshes it after edits.
+            // The placeholder shows the current pairs joined into one string. AddPairs refreshes it
+            // after a quick add, and OpenModal after edits.
             Placeholder = CurrencyPairList.Join();
 
             // The switcher starts on when either stored list is non-empty.
@@ -96,17 +106,67 @@
 
         private void CreateAndOpen()
         {
-            var currencyPair = Text;
-            // Non-empty text is added as a new pair and then cleared. Clearing it switches the
-            // button label back to Open through the Text setter.
+            // The new pairs in the text are added and the text is then cleared, even when it held
+            // nothing new. Clearing it switches the button label back to Open through the Text
+            // setter.
             if (!string.IsNullOrEmpty(Text))
             {
-                CurrencyPairList.Add(new ListViewerItem(currencyPair));
+                AddPairs(GetNewPairs(Text));
                 Text = string.Empty;
             }
 
             // The editor opens whether or not a pair was just added.
             OpenModal();
+        }
+
+        /// <summary>
+        /// Returns the pairs that the text would add to the list, in the order they were typed.
+        /// Blank parts, pairs already listed and repeats within the text are left out. Pairs are
+        /// compared exactly, so a different letter case makes a different pair.
+        /// </summary>
+        private List<string> GetNewPairs(string text)
+        {
+            var newPairs = new List<string>();
+            if (string.IsNullOrEmpty(text)) return newPairs;
+
+            var knownPairs = new HashSet<string>(
+                CurrencyPairList.Select(item => item.ToString()),
+                StringComparer.Ordinal);
+
+            foreach (var part in text.Split(_pairSeparators))
+            {
+                var pair = part.Trim();
+                if (pair.Length == 0) continue;
+
+                // Add returns false both for a listed pair and for one seen earlier in the text.
+                if (knownPairs.Add(pair)) newPairs.Add(pair);
+            }
+
+            return newPairs;
+        }
+
+        /// <summary>
+        /// Adds the pairs to the list and shows them in the placeholder at once, because they stay
+        /// in the list even if the editor is cancelled afterwards.
+        /// </summary>
+        private void AddPairs(List<string> pairs)
+        {
+            if (pairs.Count == 0) return;
+
+            foreach (var pair in pairs) CurrencyPairList.Add(new ListViewerItem(pair));
+            Placeholder = CurrencyPairList.Join();
+        }
+
+        /// <summary>
+        /// Returns the button label for the given number of new pairs: Open for none, Add for one,
+        /// and Add followed by the number for several.
+        /// </summary>
+        private string GetButtonText(int newPairsCount)
+        {
+            if (newPairsCount == 0) return Buttons.Open;
+
+            string addText = Buttons.Add;
+            return newPairsCount == 1 ? addText : $"{addText} ({newPairsCount})";
         }
 
         private ListViewerItem CreateCurrencyPair(string[] values)
@@ -130,7 +190,8 @@
             if (ModalWindow.ShowDialog(exceptionModalVm, ModalTitle))
             {
                 // Only a confirmed dialog copies the edited rows back into the list. A cancelled
-                // dialog leaves the list and the placeholder as they were.
+                // dialog leaves the list and the placeholder as they were when it opened, so pairs
+                // added from the text box just before are kept.
                 CurrencyPairList.Refill(exceptionModalVm.Context.Collection);
                 Placeholder = CurrencyPairList.Join();
             }
@@ -154,9 +215,9 @@
             set
             {
                 Set(ref _text, value);
-                // The label tracks the text: Open when the text is empty, Add otherwise, matching
-                // what CreateAndOpen does.
-                ButtonText = string.IsNullOrEmpty(Text) ? Buttons.Open : Buttons.Add;
+                // The label tracks the new pairs in the text, found the same way as in
+                // CreateAndOpen, so it always tells what pressing the button will do.
+                ButtonText = GetButtonText(GetNewPairs(Text).Count);
             }
         }
 
